A detached copy of a model element can only be made through a method tied to its kind: entity, reference collection or reference. Code that holds a plain Element, which is what updateElement takes, must work out the kind itself, and a reference collection received as an Entity is easily copied as an ordinary entity. Callers should be able to get a detached copy of an element without knowing its kind, for one element or several in order. They should also be able to ask beforehand whether a copy is possible. Unsupported kinds should be refused with an argument error. Existing members and implementations must keep working.

The model offers three ways to build a detached template from an existing object: createEntityTemplate takes an Entity, createReferenceCollectionTemplate takes a ReferenceCollection, and createReferenceTemplate takes a Reference. Each has its own name and its own parameter type. So the caller has to know the kind before it can even choose which method to call, and nothing on this side helps with that choice.

The other end of the workflow is kind-neutral. updateElement takes any Element, and its comment gives the reason for making copies in the first place: setting a drawing style that differs from the original. So the last step accepts everything while the copying step before it accepts only a known kind. The lookup side is general too: the model tree view calls findElement with an id and keeps the result as an Element. Code in that position has to write its own type tests before it can style anything.

Those type tests are easy to get wrong, and GetIncomingLinks shows why. Its comment says it returns incoming reference collections, yet the declared type is Entity[]. A caller that tests for Entity first, or simply passes an item to createEntityTemplate because the static type fits, asks for an entity template from something that is a reference collection. The compiler has no objection. I want that decision made once, in the right order, next to the methods it concerns.

The order I settle on is reference collection, then reference, then entity. The specific kinds have to come before the general one, since a collection handed out as an Entity answers yes to both tests. Between reference collection and reference the order probably does not matter, because I expect no object to be both, but that is worth checking against the implementing classes.

The obvious home would be a new member on the Model interface. I decide against it, because every class that implements the interface would stop compiling until it gained the member, and the body would be the same everywhere: a dispatch over methods the interface already has. A static class with extension methods, ModelElementTemplates, needs nothing from implementers and still reads as a call on the model. It does rely on a compiler that supports extension methods, so the project's language level should be confirmed.

Another candidate is to overload one of the existing names, for example by letting createEntityTemplate accept an Element. That would make the name untrue whenever it hands back a reference template, and it would put two meanings behind one call. A separate name, createElementTemplate, matches updateElement and leaves the three specific methods exactly as they are for callers that already know the kind.

Take an element found by id that is a reference collection, held in a variable of type Element. Under the present lines, passing it to createReferenceCollectionTemplate does not compile without a cast, and the caller must first find out that this is the right cast. Under the new lines, model.createElementTemplate(element) matches ReferenceCollection on the first test and returns what createReferenceCollectionTemplate gives for it, typed as Element and ready for updateElement.

Now take the first item of the array from GetIncomingLinks, typed as Entity. Today createEntityTemplate(links[0]) compiles and goes down the entity route. With createElementTemplate(links[0]) the same object goes to createReferenceCollectionTemplate, because the runtime type is consulted before the entity case is reached. An ordinary entity passes the first two tests unmatched and arrives at createEntityTemplate, just as if the caller had called it directly.

An element that is none of the three kinds has no matching template method. Returning null would push the problem into a later updateElement call, so I throw an ArgumentException that names the original parameter. A null original matches none of the tests and ends in the same exception. For callers working through a mixed selection, canCreateElementTemplate answers the question up front with the same three kinds. Its order of tests is irrelevant, since it only reports whether any of them holds.

Styling usually concerns a selection rather than a single item, so createElementTemplates takes any number of elements and returns an array of the same length, with each template at the index of its original. Matching positions let the caller pair copies with sources without a lookup. If one element is refused, the exception ends the whole call and no array comes back. The copies made before that point are detached by the contract of the three methods, so I expect the model itself to be untouched. No arguments gives an empty array.

The results are cast to Element explicitly. The three template methods return their own specific types, and all of those are probably Elements already, in which case the cast costs nothing and merely states the intent. The comments on the three specific methods, on updateElement and on GetIncomingLinks should point to the new route, because those are the places where someone holding the wrong static type is likely to be reading. None of the existing signatures change, so current callers and implementers carry on as before.

A test can use a stub model that records which template method was called. It should pin that a reference collection passed as an Entity reaches createReferenceCollectionTemplate and never createEntityTemplate, that a reference and a plain entity each reach their own method, and that an element of another kind raises ArgumentException while canCreateElementTemplate returns false for it. For the array form, three elements of different kinds should come back as three templates in the same order, and an empty call as an array of length 0.

@@ -57,6 +57,9 @@
 /**
  * Creates new detached entity from the original
  *
+ * For an element whose kind is not known beforehand use
+ * ModelElementTemplates.createElementTemplate, which picks the matching method.
+ *
  * @param Entity original
  * @return Entity - model user object
  */
@@ -65,6 +68,9 @@
 /**
  * Creates new detached reference collection from the original
  *
+ * ModelElementTemplates.createElementTemplate comes here for every
+ * reference collection, also for one that is held as Entity or Element.
+ *
  * @param ReferenceCollection - model user object
  * @return ReferenceCollection - model user object
  */
@@ -72,6 +78,9 @@
 
 /**
  * Creates new detached reference from the original
+ *
+ * ModelElementTemplates.createElementTemplate comes here for every
+ * reference that is held as Element.
  *
  * @param Reference - model user object
  * @return Reference - model user object
@@ -143,6 +152,10 @@
 	 * to set drawing style to an element, which is different
 	 * from the original.
 	 * 
+	 * ModelElementTemplates.createElementTemplate makes such a detached
+	 * copy of an entity, a reference collection or a reference without
+	 * the caller having to know which of them the element is.
+	 *
 	 * @param element to update
 	 * @since 2.0.3
 	 */
@@ -176,6 +189,10 @@
 /**
  * Returns array of incoming reference collections by specified destination.
  *
+ * The collections are typed as Entity. To create a detached copy of one use
+ * ModelElementTemplates.createElementTemplate, which still treats it as
+ * a reference collection.
+ *
  * @param Entity destination
  * @return Entity[] incoming reference collections
  */
@@ -186,4 +203,59 @@
 	/// </summary>
 	ICollection GetCachedReferenceCollections();
 }
+
+/// <summary>
+/// Creates detached templates from elements whose kind the caller does not know, so that the
+/// result can be changed and passed to Model.updateElement.
+/// </summary>
+public static class ModelElementTemplates
+{
+	/**
+	 * Tells whether a template can be created from the given element, which
+	 * has to be an entity, a reference collection or a reference.
+	 */
+	public static bool canCreateElementTemplate(this Model model, Element original)
+	{
+		return original is Entity || original is ReferenceCollection || original is Reference;
+	}
+
+	/**
+	 * Creates new detached element of the same kind from the original.
+	 * ArgumentException is thrown if there is no template for that kind.
+	 */
+	public static Element createElementTemplate(this Model model, Element original)
+	{
+		// Reference collections are also handed out as Entity, so the entity case comes last.
+		ReferenceCollection collection = original as ReferenceCollection;
+		if (collection != null)
+		{
+			return (Element) model.createReferenceCollectionTemplate(collection);
+		}
+		Reference reference = original as Reference;
+		if (reference != null)
+		{
+			return (Element) model.createReferenceTemplate(reference);
+		}
+		Entity entity = original as Entity;
+		if (entity != null)
+		{
+			return (Element) model.createEntityTemplate(entity);
+		}
+		throw new ArgumentException("No template can be created from an element of this kind.", "original");
+	}
+
+	/**
+	 * Creates new detached elements from the originals. Each template has
+	 * the same index in the returned array as its original.
+	 */
+	public static Element[] createElementTemplates(this Model model, params Element[] originals)
+	{
+		Element[] templates = new Element[originals.Length];
+		for (int i = 0; i < originals.Length; i++)
+		{
+			templates[i] = createElementTemplate(model, originals[i]);
+		}
+		return templates;
+	}
 }
+}
